Several deep learning hooks in the IDE do avoidable work on paths that run often or reach out to devices. The explorer error search allocates for every component, even those it has nothing to say about. The sub task setup dialog asks every training device for its workspaces again each time its clone source list is walked. Workspace import reads large files in small pieces, and device tooltips fetch version values twice. Please cut this cost so that big projects and slow devices feel lighter. Errors, names, texts and order stay the same. The dialog may keep what it first finds while it is open.

The path that runs most is ErrorSearch in DeepLearningSearcher. It takes any IApplicationComponent, so the explorer probably calls it for everything in a project, while only a DeepLearningBlockBase can ever produce an error. The present code still creates a List of ErrorInformation before it looks at the component, and finishes with ToArray in every case. For a component of another type, that is an allocation made only to say nothing.

Take a project with 200 components, three of them deep learning blocks and one of those not ready. Today a full pass creates 200 lists to deliver one error. What I want is a type test first, a return of one shared empty array for anything that is not a block or is ready, and a one-element array for the block that needs it. The same pass then builds a single array and hands out the shared one 199 times.

Sharing an empty array is safe because it has no elements that a caller could overwrite, and its length is fixed. I keep returning an empty array and not null, since a caller that loops over the result today must still be able to. The error itself keeps its two resource texts, component.Handle.Name and the true flag that shows the sign in the explorer. TrainingTool.Status.IsReady is still evaluated for each block on each search, because readiness changes as the user trains and must not be remembered.

The second cost is in the setup dialog. TrainingDevices is a LINQ query over the registered training devices, and it is lazy: the property hands back the query and not its result. Whoever walks it runs the filter again. For each device the filter reads Control, and if that is not null it reads Control a second time, asks for Workspaces.Names and reads Subject.WorkspaceName. An items control is free to walk a plain IEnumerable more than once, and each walk repeats all of it.

How expensive one listing is depends on the device. A local one probably answers from memory, while one backed by a server probably needs a round trip, and that happens on the UI thread while the window is being laid out. With three connected devices and two walks, the present lines ask for workspace names six times and read Control twelve times. Doing the search once into an array makes that three and three, however often the list is walked afterwards.

The result must be the same list. Suppose device A has no Control, B holds a workspace called Inspect, C holds only Other, and the sub task's workspace is called Inspect. The present query yields B alone. The loop I have in mind skips A on the null test, adds B and passes over C, so it also yields B alone. The order stays the order in which the register returns the devices, because names are appended as they are met.

There are two ways to stop the repetition. One is to put ToArray on the query and still search on each read of the property. That fixes repeated walks but not repeated reads, and a second binding to the same property would pay in full again. The other is to keep the array for the life of the window. I choose the second. The window is its own data context and derives only from Window, so nothing here announces a property change, and its bindings have no signal that would make them read the list again.

The price is that a device which connects while the dialog is open does not appear until the dialog is opened again. That is a visible rule, so the comment on the property, which today promises a fresh query on each read, has to say the new thing. I fill the array on first read and not in the constructor, so a window whose list is never bound never asks the devices at all. A search that throws leaves the field null, and the next read tries again.

One small shift comes with this. An exception from a device now surfaces when the property is read, not later during a walk of the query. The exception itself is unchanged, and for a binding the read is the earlier and tidier place for it to happen. I see no reason to catch it, since the present code does not either.

The two visibility properties follow the same pattern on a smaller scale. Each reads Subject.TrainingDevice to answer the same question with opposite results. I would settle that once in the constructor and derive both from it. With no device the first gives Visible and the second Collapsed, and with a device it is the reverse, exactly as now. The pair also cannot disagree if the device changes between the two reads. The value has to be set before InitializeComponent and before DataContext, so that no binding can see an unset flag.

Import is the bulk path. The FileStream is opened with the three-argument constructor, which means a 4096-byte buffer and no hint about access. If the library consumes the stream in small reads, a 64 MB workspace costs about 16384 trips to the file system. A 64 KB buffer brings that to about 1024. I stop at 64 KB because a much larger array would land on the large object heap for little gain. I also pass the sequential scan option, since an import most likely goes through the file from front to back.

Both of those are only about speed. If Add seeks, the stream still returns the right bytes, because the option is a hint and the buffer refills as needed. If Add already reads in large blocks, the buffer is bypassed and nothing is lost. The longer constructor needs an explicit share mode, and I pass FileShare.Read because that is what the shorter one uses, so another reader of the file is treated as before. The stream is still disposed right after Add.

The tooltip is the last case of asking twice. LibraryVersion and WrapperVersion are each read once for the empty test and again for the text. For a device with library version 4.1 and an empty wrapper version, the present lines read the first twice and the second once. Holding each in a local makes it one read apiece, and the text is identical: a library line and no wrapper line. It also means the value tested is the value printed, even if a connection drops in between.

A test for the searcher should pin an empty, non-null result for a foreign component and for a ready block, and exactly one error for a block that is not ready. For the dialog, a counting fake device should show a single request for workspace names after the list is read and walked several times, with the A, B and C example checking content. The tooltip deserves a check with a null, an empty and a filled version. The import only needs to show that the bytes handed to Add equal the file, since its speed depends on the library and the disk.

@@ -110,27 +110,29 @@
     [Export(typeof(ISystemSearcher))]
     class DeepLearningSearcher : ApplicationComponent, ISystemSearcher
     {
+        // Returned by every search that finds nothing. An empty array has no elements a caller
+        // could change, so one instance can be shared.
+        private static readonly ErrorInformation[] NoErrors = new ErrorInformation[0];
+
         /// <summary>
         /// Gives one error for a block whose training tool status is not ready. Ready blocks and
-        /// any other component give an empty array.
+        /// any other component give a shared empty array, so components without a problem cost no
+        /// allocation.
         /// </summary>
         public ErrorInformation[] ErrorSearch(IApplicationComponent component)
         {
-            var errors = new List<ErrorInformation>();
-
-            if (component is DeepLearningBlockBase)
-            {
-                if (!(component as DeepLearningBlockBase).TrainingTool.Status.IsReady)
-                {
-                    errors.Add(new ErrorInformation(
-                        Cognex.Designer.DeepLearning.IDE.Properties.Resources.DeepLearning,
-                        Cognex.Designer.DeepLearning.IDE.Properties.Resources.TheDeepDearningBlockHasNotBeenTrained,
-                        component.Handle.Name,
-                        true)); // show error sign in explorer
-                }
-            }
-
-            return errors.ToArray();
+            var block = component as DeepLearningBlockBase;
+            if (block == null || block.TrainingTool.Status.IsReady)
+                return NoErrors;
+
+            return new ErrorInformation[]
+            {
+                new ErrorInformation(
+                    Cognex.Designer.DeepLearning.IDE.Properties.Resources.DeepLearning,
+                    Cognex.Designer.DeepLearning.IDE.Properties.Resources.TheDeepDearningBlockHasNotBeenTrained,
+                    component.Handle.Name,
+                    true) // show error sign in explorer
+            };
         }
 
         /// <summary>
@@ -197,9 +199,22 @@
         /// </summary>
         DeepLearningSubTaskBase Subject;
 
+        // Buffer for reading a workspace file. It is larger than the FileStream default, but small
+        // enough to stay off the large object heap.
+        private const int ImportBufferSize = 64 * 1024;
+
+        // Whether the sub task had a training device when the window was created. Both visibility
+        // properties derive from it.
+        private readonly bool _hasTrainingDevice;
+
+        // Result of the device search behind TrainingDevices; null until the first read.
+        private string[] _sourceDeviceNames;
+
         public DeepLearningSubTaskEditorWindow(DeepLearningSubTaskBase subject)
         {
             Subject = subject;
+            // Set before any binding can read the visibility properties.
+            _hasTrainingDevice = subject.TrainingDevice != null;
             InitializeComponent();
             // The window is its own data context, so its bindings resolve against the visibility
             // properties and TrainingDevices below.
@@ -210,35 +225,27 @@
         /// Visible only when the sub task has no training device. NoTrainingWorkspaceVisibility
         /// below is its exact opposite.
         /// </summary>
-        public Visibility NoDeviceVisibility
+        public Visibility NoDeviceVisibility =>
+            _hasTrainingDevice ? Visibility.Collapsed : Visibility.Visible;
+
+        public Visibility NoTrainingWorkspaceVisibility =>
+            _hasTrainingDevice ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Lists the names of registered training devices that have a Control and already hold a
+        /// workspace named like the sub task's, which are the sources Clone_Click can copy from.
+        /// The devices are asked on the first read only. Later reads give the same list for as
+        /// long as the window lives.
+        /// </summary>
+        public IEnumerable<string> TrainingDevices
         {
             get
             {
-                if (Subject.TrainingDevice == null)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-        }
-
-        public Visibility NoTrainingWorkspaceVisibility
-        {
-            get
-            {
-                if (Subject.TrainingDevice == null)
-                    return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Re-queried on each read. It lists the names of registered training devices that have a
-        /// Control and already hold a workspace named like the sub task's, which are the sources
-        /// Clone_Click can copy from.
-        /// </summary>
-        public IEnumerable<string> TrainingDevices =>
-           Locator.Current.GetInstance<IRegister>().FindComponents<TrainingDevice>().Where(t => t.Control != null && t.Control.Workspaces.Names.Contains(Subject.WorkspaceName)).Select(a => a.Name);
+                if (_sourceDeviceNames == null)
+                    _sourceDeviceNames = FindSourceDeviceNames();
+                return _sourceDeviceNames;
+            }
+        }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
@@ -289,6 +296,27 @@
             get { return Locator.Current.GetInstance<IBackgroundWaiter>(); }
         }
 
+        /// <summary>
+        /// Asks each registered training device once whether it holds a workspace named like the
+        /// sub task's. The names come back in the order in which the register gives the devices.
+        /// </summary>
+        private string[] FindSourceDeviceNames()
+        {
+            var workspaceName = Subject.WorkspaceName;
+            var names = new List<string>();
+
+            foreach (var device in Locator.Current.GetInstance<IRegister>().FindComponents<TrainingDevice>())
+            {
+                // Listing the workspaces may go to a server, so it happens once per device and
+                // only when the device has a Control.
+                var control = device.Control;
+                if (control != null && control.Workspaces.Names.Contains(workspaceName))
+                    names.Add(device.Name);
+            }
+
+            return names.ToArray();
+        }
+
         private void GetEditor()
         {
             IDocumentManager docManager = Locator.Current.GetInstance<IDocumentManager>();
@@ -313,8 +341,10 @@
                     try
                     {
                         // Opened read-only and disposed right after Add, so the file is not held
-                        // open once the import ends.
-                        using (var fs = new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read))
+                        // open once the import ends. Workspace files can be large, so the stream
+                        // gets a bigger buffer and a hint that it is read front to back.
+                        using (var fs = new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read,
+                            FileShare.Read, ImportBufferSize, FileOptions.SequentialScan))
                             Subject.TrainingDevice.Control.Workspaces.Add(Subject.WorkspaceName, fs);
                     }
                     catch (Exception exc)
@@ -385,10 +415,14 @@
             StringBuilder retval = new StringBuilder();
             retval.AppendLine(DeepLearning.IDE.Properties.Resources.Name + ": " + nodeValue.Name);
             retval.AppendLine(DeepLearning.IDE.Properties.Resources.Type + ": " + nodeValue.GetType().Name);
-            if (!string.IsNullOrEmpty(nodeValue.LibraryVersion))
-                retval.AppendLine(DeepLearning.IDE.Properties.Resources.LibraryVersion + ": " + nodeValue.LibraryVersion);
-            if (!string.IsNullOrEmpty(nodeValue.WrapperVersion))
-                retval.AppendLine(DeepLearning.IDE.Properties.Resources.WrapperVersion + ": " + nodeValue.WrapperVersion);
+            // A remote device may have to ask its server for these, so each version is read once
+            // and the value that was tested is the value that is shown.
+            string libraryVersion = nodeValue.LibraryVersion;
+            if (!string.IsNullOrEmpty(libraryVersion))
+                retval.AppendLine(DeepLearning.IDE.Properties.Resources.LibraryVersion + ": " + libraryVersion);
+            string wrapperVersion = nodeValue.WrapperVersion;
+            if (!string.IsNullOrEmpty(wrapperVersion))
+                retval.AppendLine(DeepLearning.IDE.Properties.Resources.WrapperVersion + ": " + wrapperVersion);
             retval.AppendLine(DeepLearning.IDE.Properties.Resources.ServerAddress + ": " + nodeValue.ServerAddress);
             retval.Append(DeepLearning.IDE.Properties.Resources.Status + ": " + nodeValue.Status);
             return retval.ToString();
